A search for several electronic services turns every requested service DN into its own filter term, whatever that DN holds. Repeated DNs, or different DNs carrying the same hpdServiceId, repeat the same condition. A DN with no hpdServiceId component can still contribute a term with nothing to match on, which may spoil the search for the valid services beside it. The search should ask for each service id once, in the order first requested, and leave out DNs that carry no id. If no DN carries an id, the filter should simply have no terms, as for an empty request.

CreateFilter currently treats the list of requested DNs as if it were already a clean list of service ids. It runs every entry of request.ServiceIds through DistinguishedName, takes the HpdServiceId field, and writes one equality assertion per entry. The comment above it says the same: one term per requested DN. Nothing between the DN and the term asks whether the id has been seen before, or whether there is an id at all.

The real unit of this search is the service id, not the DN. Two DNs can be different strings and still reduce to the same id, for instance when they differ only in spacing after a comma or in the components that follow the id. An OR with the same equality twice selects exactly the same entries as an OR with it once, so the repetition buys nothing and only makes the request longer for the directory to evaluate. Comparing the DN strings would miss those cases, so duplicates have to be removed after the reduction to ids.

The DN without an hpdServiceId component is the more awkward case. GetField probably returns null or an empty string there, though that still has to be checked against DistinguishedName. If it does, the present code puts an AttributeValueAssertion into the filter with the attribute name set and no usable value. Such a term cannot identify a service, and a strict directory may well reject the whole request because of it, taking the good ids down with it. Should GetField throw instead, that exception still comes out of Map as it does now, since I am not catching anything.

Take three DNs: hpdServiceId=100,ou=Services,o=dir, then the same DN written with a space after each comma, then ou=Services,o=dir. Assuming the missing field comes back empty, today's filter has three terms: hpdServiceId=100 twice and one hpdServiceId with no value. With the new lines it has the single term hpdServiceId=100. For DNs whose ids are 100, 200 and 100, today gives three terms in that order, and the new code gives two, 100 and then 200.

I considered throwing when a DN carries no id. That would be louder, but it would make one odd entry fail a lookup whose other entries are fine, and this mapper's job is to fetch several services at once. Leaving the entry out gives the same answer that a term matching nothing would give, without depending on how the directory treats an empty value. The cost is that a caller is not told about the skipped DN, so the comments should state the behaviour plainly.

There is also a structural awkwardness to settle. ItemsElementName is built from request.ServiceIds while Items is built from the reduced ids. Those two arrays must line up position by position, and they do so today only because the reduction never drops anything. If I filtered just the ids, the element names would outnumber the items and the filter would no longer be consistent. So both arrays need to come from one list. I do the reduction once in Map, keep the result in a serviceIds array, and let CreateFilter read only that. The request field then has no reader left in the filter, so the array takes its place next to hpdConfig. The order in Map still matters, because CreateFilter relies on the array being filled before MapBase is called.

Equality between ids stays exact. The directory may compare hpdServiceId without regard to case, but I have no firm ground for that here, and folding ids that differ in case could drop a service if it does not. Two such ids simply keep two terms, as now. The LINQ Distinct operator yields items in the order it first meets them in practice, which keeps the terms in request order and makes the outcome easy to assert.

If every DN lacks an id, the result is an OR with no terms. That is the same shape an empty ServiceIds list produces today, so I am not introducing a new kind of request, and an empty list itself still maps as before. I also keep the OR wrapper when only one id remains, since a single id is already sent that way. Map keeps its signature, so ProviderInformationQueryMapper, which holds an instance and calls Map with the composite source, needs no adjustment, and neither does the registration in IocBootstrapper.

Tests should pin down the filter contents. Distinct ids should give one term each, in request order. Two differently written DNs with one id should give one term. A mix of a valid DN and one without the component should give only the valid term, and a request with only the latter should give none. In each case ItemsElementName and Items should have equal length, with every element name being equalityMatch.

@@ -1,7 +1,8 @@
 /*
  * Builds one HPD search that fetches several electronic services at once. Each requested service
- * DN is reduced to its hpdServiceId component, and the results are OR-ed together as equality
- * matches under the Services unit. Map sets the request and configuration that the overrides read
+ * DN is reduced to its hpdServiceId component. DNs without that component are left out, and an id
+ * that occurs more than once is searched for once. The remaining ids are OR-ed together as equality
+ * matches under the Services unit. Map sets the ids and configuration that the overrides read
  * during MapBase. The returned attributes are the ones HpdElectronicServiceInfoMapper reads, plus
  * the security profile.
  */
@@ -19,7 +20,7 @@
         IMapper<MapComposite<HpdGetElectronicServicesRequest, Hpd>, BatchRequest>
     {
         private Hpd hpdConfig;
-        private HpdGetElectronicServicesRequest request;
+        private string[] serviceIds;
  
         protected override string OrganizationalUnitName
         {
@@ -44,27 +45,21 @@
 
         /// <summary>
         /// The resulting filter is (|(hpdServiceId=a)(hpdServiceId=b)...) with one term per
-        /// requested DN.
+        /// distinct service id, in the order the ids were first requested. It has no terms when
+        /// none of the requested DNs carries a service id.
         /// </summary>
         protected override Filter CreateFilter()
         {
-            // Get an enumerable of the ServiceIds, which are what we're going to search for
-            IEnumerable<string> ids = request.ServiceIds.Select(dn =>
-                {
-                    DistinguishedName dname = new DistinguishedName(dn);
-                    return dname.GetField(HpdAttribute.HpdServiceId);
-                });
-
-            // Create the filter
+            // Both arrays are built from serviceIds, because they must match position by position
             return new Filter
                          {
                              ItemElementName = ItemChoiceType.or,
                              Item = new FilterSet
                                         {
-                                            ItemsElementName = request.ServiceIds
+                                            ItemsElementName = serviceIds
                                                 .Select(item => ItemsChoiceType1.equalityMatch)
                                                 .ToArray(),
-                                            Items = ids.Select(id => new AttributeValueAssertion
+                                            Items = serviceIds.Select(id => new AttributeValueAssertion
                                                                          {
                                                                              name = HpdAttribute.HpdServiceId,
                                                                              value = id
@@ -75,13 +70,31 @@
         }
 
         /// <summary>
-        /// Fields must be set before MapBase, since CreateFilter dereferences request.ServiceIds.
+        /// Fields must be set before MapBase, since CreateFilter builds its terms from serviceIds.
         /// </summary>
         public BatchRequest Map(MapComposite<HpdGetElectronicServicesRequest, Hpd> source)
         {
-            request = source.Source1;
+            serviceIds = GetServiceIds(source.Source1).ToArray();
             hpdConfig = source.Source2;
             return MapBase();
         }
+
+        /// <summary>
+        /// Reduces the requested DNs to the service ids to search for. Different DNs can carry the
+        /// same id, so duplicates are removed after the reduction and not before it. Ids are
+        /// compared exactly, including case.
+        /// </summary>
+        private static IEnumerable<string> GetServiceIds(HpdGetElectronicServicesRequest request)
+        {
+            return request.ServiceIds
+                .Select(dn =>
+                    {
+                        DistinguishedName dname = new DistinguishedName(dn);
+                        return dname.GetField(HpdAttribute.HpdServiceId);
+                    })
+                // A DN without a service id cannot identify a service, so it gets no term
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+        }
     }
 }
